The local-models API can list the models Ollama has on disk and pull new ones, but it gives no way to remove one. Models take a lot of disk space, so an admin who tries several has to go to the machine itself to clean up. Let clients remove an installed model by its id, with distinct answers for a missing id, an unknown model and an unreachable server.

The class summary describes the surface as status, the install flow, an on-demand model library and start/stop, and it names install and pull as the mutations. So the library only grows. The listing returns the models on disk, and nothing next to it lets a client drop one. Ollama already has an operation for this, a DELETE on /api/delete with the model id in a JSON body, so what is missing is a thin proxy beside the listing.

I put it on the same models route with the DELETE verb and take the id from the query string. A path segment looks tidier, but ids such as "qwen3:8b" contain a colon and namespaced ones contain a slash, which a plain route parameter does not match. I also considered running the removal through the job runner, as install and pull do. That suits work that takes minutes and reports progress. A removal has no progress to report and should be quick, and the caller mostly wants to know at once whether it worked. The summary sentence about mutations then needs to say that the long ones use jobs and that removal finishes within the request.

The error handling follows the listing. That method turns a failed connection or a timeout into a 422 with "The Ollama server is unreachable", and removal gives the same answer. JsonException is not in the new filter because the reply body is never parsed. Any other non-success status becomes a 422 carrying the numeric code. The exception is 404, which I pass on as a 404 naming the model, because Ollama uses it for a model it does not have and a client can simply refresh its list.

Today a DELETE to api/localmodels/models with model=qwen3:8b reaches no action that removes anything. With the new action the id goes to Ollama, and a success comes back as 200 with model set to "qwen3:8b". An id of " qwen3:8b " is trimmed first and gives the same result. A missing or whitespace-only id gives 400 without contacting Ollama. If "qwen3:8b" is removed twice, the second call gets 404 with "Model 'qwen3:8b' is not installed."

I leave one case open. The model being removed may be the one the local fast path is set up to use, and removing it would probably break that feature until the model is pulled again. Refusing it safely depends on what the stored state means when the feature is off, which still has to be checked, so I don't block it here. Tests with a stub HTTP handler should pin down the verb, the path and the model field in the body, along with the 400, the 404, a 500 mapped to 422, and a thrown HttpRequestException mapped to 422.

@@ -18,7 +18,8 @@
 /// <summary>
 /// REST endpoints for the local-models surface: status, the install flow (primary path +
 /// script fallback with explicit consent), the on-demand model library, and start/stop.
-/// Mutations (install, pull) run in background jobs; clients poll the job endpoint.
+/// Long mutations (install, pull) run in background jobs; clients poll the job endpoint.
+/// Removing a model completes within the request.
 /// </summary>
 [ApiController]
 [Route("api/localmodels")]
@@ -267,6 +268,38 @@
         }
     }
 
+    /// <summary>DELETE /api/localmodels/models?model=qwen3:8b — removes a model Ollama has on disk
+    /// (proxies /api/delete).</summary>
+    [HttpDelete("models")]
+    public async Task<IActionResult> DeleteModelAsync([FromQuery] string model, CancellationToken cancellationToken) {
+        // The id comes from the query string because namespaced ids contain '/', which a plain
+        // route parameter does not match.
+        string modelId = model?.Trim();
+
+        if (string.IsNullOrEmpty(modelId)) {
+            return BadRequest(new { error = "A model id (e.g. 'qwen3:8b') is required." });
+        }
+
+        HttpClient client = _httpClientFactory.CreateClient("Ollama");
+        try {
+            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, "/api/delete") {
+                Content = JsonContent.Create(new { model = modelId })
+            };
+            using HttpResponseMessage response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // Ollama answers 404 for a model it does not have; that is kept apart from other
+            // failures so clients can just refresh their list.
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound) {
+                return NotFound(new { error = $"Model '{modelId}' is not installed." });
+            }
+            if (!response.IsSuccessStatusCode) {
+                return UnprocessableEntity(new { error = $"The Ollama server returned {(int)response.StatusCode}." });
+            }
+            return Ok(new { model = modelId });
+        } catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) {
+            return UnprocessableEntity(new { error = $"The Ollama server is unreachable: {ex.Message}" });
+        }
+    }
+
     /// <summary>POST /api/localmodels/start</summary>
     [HttpPost("start")]
     public async Task<IActionResult> StartAsync(CancellationToken cancellationToken) {
